The write queue tests read back through the same context that queued the write. A value, tag or PLC still held in that context's memory can therefore satisfy the checks even if it was never stored or loaded. The gateway depends on what is in the database, so the tests should prove that queued values, their tag and PLC, and removals are there for a reader that took no part in writing them. Please also cover registered PLC and tag fields, two tags waiting at once, and a removal with an unknown id while a write is pending.

The queue test calls SetEscritaVar on a service built over db, then calls getEscritaVar on that same service and checks Valor, Variavel.TagInterno and Variavel.PLC.Nome. The tag and its PLC were inserted moments earlier through that same db. Writer and reader share one context, and this is the root of the weakness: the assertions cannot tell a stored row from an object that is still in memory.

BaseContext is probably an Entity Framework context, and in that case the concern is concrete. A tracking query that finds a row whose key is already tracked hands back the existing instance and keeps its in-memory values. It also connects navigation properties between entities that the context already holds. So escrita.Variavel.PLC can be filled in because the test itself inserted the PLC, even if the query behind getEscritaVar never asks for it. I infer this from how the library behaves, since whether getEscritaVar tracks its results still has to be checked in the service.

Take the queued 1500.0 as an example. Today the test sees 1500f, "SETP" and "AF1", and it would see the same three values if the service forgot to load the tag's PLC, provided the query tracks. Read through a context that has never held either entity, a correct service still gives 1500f, "SETP" and "AF1". A service that omits the load leaves a null navigation, and the test fails at that point. That failure is the one a separate gateway reader would run into, so it is the one worth catching.

The rounding theory has the same blind spot with a different symptom. For 12.25 it expects 12.2f from servico.getEscritaVar().Valor. If the service ever saved the row first and rounded the object afterwards, the shared context could still answer 12.2f while the row held 12.25. Read from a second context, that case yields 12.25 and the assertion fails, whereas a value rounded before saving still reads 12.2f. For 12.34 the expected 12.3f does not change either. The inputs and expectations are right already; only the place they are read from needs to move.

Getting a second context is cheap because of how NovoBanco works. It sets the static connBD to a fresh file name and then constructs the context. Until NovoBanco is called again, any new BaseContext points at the same file. A small helper, OutroContexto, just constructs one, and its comment says which file it opens. It deliberately does not assign connBD, because a new GUID there would open a different, empty database.

I considered clearing the change tracker on db instead. That would also drop the in-memory entities, but it brings the tracker's API into tests that otherwise speak only through the services, and it still leaves one object playing both roles. Disposing db before reading is another possibility, yet the queue test wants the writer alive so that it can delete while the other side watches. A second context is closer to a gateway in which one part queues and another part consumes.

The queue test therefore keeps servico as the writer and gains fila as the reader. Excluir stays on servico, and the final null check goes to fila. That makes the last step stronger than before: the removal is done in one context and has to be visible in the other, so a deletion that never reaches the file no longer passes. Both contexts are declared with using, and the reader, declared later, is disposed first.

Registration deserves the same treatment. NovoPlc fills in IP, Rack, Slot and TipoCPU, and NovaVar takes the tag name and the two flags. A new case inserts one active PLC with one read-only tag, opens the second context and expects "127.0.0.1", "0", 1 and 10 back from ListaPLCs. For the tag it expects the address "DB1.DBD0", TagPLC equal to "TEMP", Leitura true and Escrita false. Through db, the PLC values might simply be those of the object the test built, so this case only means something with a separate reader.

A queue holding a single entry also hides mistakes. If Excluir cleared everything, the existing sequence would still end in null and look correct. The new two-tag case queues 10.0 for SETP and 20.0 for VELO, then takes and removes twice through the reader. Each pass checks that the value belongs to the tag it came with, both tags must appear once, and after that the queue must be empty. An Excluir that wiped the queue would make the second take return null, and the case would fail there.

I leave the order of delivery out of that case on purpose. The names are sorted before they are compared, so the test accepts either entry first. A queue suggests first in, first out, but nothing I have to hand states that promise, and a test should not invent it. The tag name is also noted before the entry is removed, so the check does not depend on what a deleted entity still carries.

The unknown-id check runs against an empty database, where Excluir(999) returns false and there is nothing to damage. The more interesting situation is an unknown id while a write is waiting. The added case queues one write, asks to remove the id just after it and expects false. The second context then has to find the pending entry with its original id. The empty-database check stays as it is, because it covers the answer when no row exists at all.

One risk is that a sharper test exposes a gap in the service, most likely in how getEscritaVar loads the tag's PLC. If so, the fix belongs in the service and the assertion should stand. The other thing to keep in mind is that connBD is static, so the helper relies on no other test resetting it midway; xUnit runs the tests of one class one after another, which makes that safe here. The opening comment also has to mention the second context, so that later queue tests follow the same pattern.

@@ -3,7 +3,9 @@
  * registration, the tag queries that filter by active PLC and by the read and write flags, and the
  * write queue. The helpers insert through each service's Incluir and pass the returned entity to
  * later calls, so every id comes from a stored row. The write queue is driven in the order
- * SetEscritaVar, getEscritaVar, Excluir.
+ * SetEscritaVar, getEscritaVar, Excluir. Queued writes and registered fields are read back through
+ * a second context on the same file, so the checks rest on the stored rows and not on entities that
+ * the writing context still holds.
  */
 using GALTENEX.DB.GatewayS7.Domain;
 using GALTENEX.DB.GatewayS7.Domain.Models;
@@ -21,6 +23,12 @@
         BaseContext.connBD = $"Data Source={Path.Combine(Path.GetTempPath(), $"gs7_{Guid.NewGuid():N}.db")}";
         return new BaseContext();
     }
+
+    /// <summary>
+    /// Opens another context on the file that the last NovoBanco call chose. It holds none of the
+    /// entities of the context that wrote the rows. connBD must not be set again here.
+    /// </summary>
+    private static BaseContext OutroContexto() => new BaseContext();
 
     private static PLCs NovoPlc(BaseContext db, string nome, bool ativo)
         => new Plc_Service(db).Incluir(new PLCs { IP = "127.0.0.1", Nome = nome, Rack = "0", Slot = 1, TipoCPU = 10, Ativo = ativo });
@@ -48,6 +56,25 @@
     }
 
     [Fact]
+    public void Cadastro_de_PLC_e_tag_volta_do_arquivo()
+    {
+        using var db = NovoBanco();
+        NovaVar(db, NovoPlc(db, "AF1", true), "TEMP", true, false);
+
+        using var outro = OutroContexto();
+        var plc = Assert.Single(new Plc_Service(outro).ListaPLCs());
+        Assert.Equal("127.0.0.1", plc.IP);
+        Assert.Equal("0", plc.Rack);
+        Assert.Equal(1, plc.Slot);
+        Assert.Equal(10, plc.TipoCPU);
+        var tag = Assert.Single(new VariaveisPlc_Service(outro).GetVarsAtivas_NoTrack());
+        Assert.Equal("DB1.DBD0", tag.Endereco);
+        Assert.Equal("TEMP", tag.TagPLC);
+        Assert.True(tag.Leitura);
+        Assert.False(tag.Escrita);
+    }
+
+    [Fact]
     public void Fila_de_escrita_enfileira_toma_e_exclui()
     {
         using var db = NovoBanco();
@@ -57,14 +84,42 @@
         // The double 1500.0 is queued and read back as a float, together with its tag and that
         // tag's PLC.
         Assert.True(servico.SetEscritaVar(tag.Id, 1500.0));
-        var escrita = servico.getEscritaVar();
+        // This context never held the tag or the PLC, so the query has to load both.
+        using var outro = OutroContexto();
+        var fila = new EscritaVar_Service(outro);
+        var escrita = fila.getEscritaVar();
         Assert.Equal(1500f, escrita.Valor);
         Assert.Equal("SETP", escrita.Variavel.TagInterno);
         Assert.Equal("AF1", escrita.Variavel.PLC.Nome);
 
         Assert.True(servico.Excluir(escrita.Id));
         // Once the single entry is removed, reading the queue gives null.
-        Assert.Null(servico.getEscritaVar());
+        Assert.Null(fila.getEscritaVar());
+    }
+
+    [Fact]
+    public void Fila_de_escrita_entrega_cada_tag_uma_vez()
+    {
+        using var db = NovoBanco();
+        var plc = NovoPlc(db, "AF1", true);
+        var servico = new EscritaVar_Service(db);
+        Assert.True(servico.SetEscritaVar(NovaVar(db, plc, "SETP", false, true).Id, 10.0));
+        Assert.True(servico.SetEscritaVar(NovaVar(db, plc, "VELO", false, true).Id, 20.0));
+
+        using var outro = OutroContexto();
+        var fila = new EscritaVar_Service(outro);
+        var entregues = new List<string>();
+        for (var i = 0; i < 2; i++)
+        {
+            var escrita = fila.getEscritaVar();
+            Assert.Equal(escrita.Variavel.TagInterno == "SETP" ? 10f : 20f, escrita.Valor);
+            entregues.Add(escrita.Variavel.TagInterno);
+            Assert.True(fila.Excluir(escrita.Id));
+        }
+
+        // Sorted by name: the order of delivery is not what this test checks.
+        Assert.Equal(new[] { "SETP", "VELO" }, entregues.OrderBy(t => t));
+        Assert.Null(fila.getEscritaVar());
     }
 
     [Fact]
@@ -104,7 +159,9 @@
         var servico = new EscritaVar_Service(db);
 
         Assert.True(servico.SetEscritaVar(tag.Id, valor));
-        Assert.Equal(gravado, servico.getEscritaVar().Valor);
+        // Read through another context, so the rounded value is the one in the file.
+        using var outro = OutroContexto();
+        Assert.Equal(gravado, new EscritaVar_Service(outro).getEscritaVar().Valor);
     }
 
     [Fact]
@@ -114,4 +171,19 @@
         // On an empty database an unknown id returns false instead of throwing.
         Assert.False(new EscritaVar_Service(db).Excluir(999));
     }
+
+    [Fact]
+    public void Excluir_de_id_desconhecido_preserva_a_fila()
+    {
+        using var db = NovoBanco();
+        var tag = NovaVar(db, NovoPlc(db, "AF1", true), "SETP", false, true);
+        var servico = new EscritaVar_Service(db);
+        Assert.True(servico.SetEscritaVar(tag.Id, 1500.0));
+        var pendente = servico.getEscritaVar();
+
+        // Only one write is queued, so the next id has no row.
+        Assert.False(servico.Excluir(pendente.Id + 1));
+        using var outro = OutroContexto();
+        Assert.Equal(pendente.Id, new EscritaVar_Service(outro).getEscritaVar().Id);
+    }
 }
